The PNB5XLS4 register map spells out its four input registers separately for the packed and the unpacked addressing mode, although both use the same offsets. The outputs carry bare offset numbers, and nothing ties the unpacked ones to the end of the inputs. A correction to the input layout has to be made twice and can easily leave the modes disagreeing. The input layout should be stated in one place, and each mode's output numbering should follow from a named starting point. Masters must see exactly the same registers, offsets and order as today, in both modes and for unlisted mode values.

SetupMapRev switches on ModuleAddressMode, and each of its two branches builds the complete map by itself: four input items, then four holding items. When I compare the branches, the input halves are identical, with SignalInput1 to SignalInput4 at offsets 00 to 03, the same register kind, the same function code and the same length of 1. Only the holding halves differ, because Packed gives the outputs 00 to 03 and Unpacked gives them 04 to 07.

That shape hides the one thing the mode decides. A reader has to compare eight long lines to learn that the inputs do not depend on the mode at all. It is also fragile: if someone corrects an input entry in the packed branch and overlooks the unpacked one, the code still compiles and the two modes quietly serve different input registers. The relation between the unpacked outputs and the inputs lives only in a comment, while the numbers 04 to 07 are typed in by hand.

I want the inputs added once, ahead of the switch, so that the switch holds only what varies. The offsets become named constants: the inputs start at 0 and there are four of them, the packed outputs start at 0, and the unpacked outputs start at the input start plus the input count. Each output line then reads as its mode's starting point plus a position. The rule that unpacked numbering continues after the inputs becomes an expression the compiler evaluates, and the comment beside it only explains it.

The tempting next step is to choose the output start in a local variable and write the four holding lines only once. I stop short of that because it depends on the type of the first parameter of GetItem, which would have to be checked. If it is narrower than int, such as ushort, a plain int variable does not convert without a cast, whereas a constant int expression with a fitting value converts implicitly, just as the present literals do. Keeping constants avoids that question, and two short explicit output lists remain easy to check against the module's register table. A helper taking a signal would raise the same kind of question about the type of the signal properties.

Taking one output through both versions shows that the result holds. In the unpacked mode SignalOutput2 is passed to GetItem with 05 today; under the new lines it gets UnpackedOutputsOffset + 1, which is 0 + 4 + 1, so 5. In the packed mode the same signal has 01 today and gets PackedOutputsOffset + 1, which is 1. SignalInput4 is 03 in both branches now and becomes InputsOffset + 3, still 3, from the single shared line.

Order deserves care, since the item collections may be sensitive to it. Today every branch adds the inputs in sequence and then the outputs in sequence. Adding the inputs immediately before the switch keeps that sequence for each mode. The default label also has to stay with Packed: a mode value that matches neither case gets the inputs from the shared lines and then the packed outputs, which is the same map it gets now. No path through the switch skips the inputs or adds them twice.

The constants are private, so nothing outside the class can come to depend on them, and the constructor signature with its Packed default is untouched. The summary at the top should also describe the new division of work, because it currently says just that SetupMapRev adds the items. The comments about holding offsets restarting at 0 and about outputs taking 4 to 7 remain true and stay beside the lines they explain.

A test should build the map in each mode and pin every signal to its register kind, offset and length: inputs at 0 to 3 in both, outputs at 0 to 3 for packed and 4 to 7 for unpacked. It should also check that each mode yields exactly four input and four holding items from this module, in signal order, which would catch a duplicated or missing input. A third case with an undefined enum value should match the packed map.

@@ -2,8 +2,9 @@
  * Builds the Modbus slave register map for a PNB5XLS4 module, with four input signals as input
  * registers and four output signals as holding registers, each one unit long. The constructor
  * passes the module and mode to the generic base and sets a template length of 10. SetupMap runs
- * the base setup first and then SetupMapRev, which adds the items. The two addressing modes differ
- * only in the offsets given to the holding items; the input offsets stay at 0 to 3.
+ * the base setup first and then SetupMapRev, which adds the input items once for every mode and
+ * then the holding items of the mode in use. The two addressing modes differ only in the offset at
+ * which the holding items start; the input offsets stay at 0 to 3.
  */
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
@@ -12,6 +13,16 @@
 {
     internal class MapPNB5XLS4 : GenericsModuleMap<PNB5XLS4>
     {
+        // The input signals open the map in every addressing mode.
+        private const int InputsOffset = 0;
+        private const int InputsCount = 4;
+
+        // Packed numbers the outputs from 0, independently of the inputs.
+        private const int PackedOutputsOffset = 0;
+
+        // Unpacked numbers the outputs right after the last input.
+        private const int UnpackedOutputsOffset = InputsOffset + InputsCount;
+
         public MapPNB5XLS4(PNB5XLS4 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             // The length is 10, and offsets reach at most 7 in the unpacked layout, so every item
@@ -30,6 +41,13 @@
 
         private void SetupMapRev()
         {
+            // The inputs take the same offsets in every addressing mode, so they are added once,
+            // ahead of the outputs, whose offsets depend on the mode.
+            AddInputRegisterItem(GetItem(InputsOffset, Module.SignalInput1, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(InputsOffset + 1, Module.SignalInput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(InputsOffset + 2, Module.SignalInput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(InputsOffset + 3, Module.SignalInput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+
             switch (ModuleAddressMode)
             {
                 case ModuleRegisterAddressingMode.Packed:
@@ -37,33 +55,23 @@
                 // packed offsets.
                 default:
 
-                    AddInputRegisterItem(GetItem(00, Module.SignalInput1, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                    AddInputRegisterItem(GetItem(01, Module.SignalInput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                    AddInputRegisterItem(GetItem(02, Module.SignalInput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                    AddInputRegisterItem(GetItem(03, Module.SignalInput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-
                     // Holding offsets start again at 0 here. Because these items are added through
                     // the holding-register call, they do not collide with input items that have
                     // the same offset numbers.
-                    AddHoldingRegisterItem(GetItem(00, Module.SignalOutput1, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                    AddHoldingRegisterItem(GetItem(01, Module.SignalOutput2, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                    AddHoldingRegisterItem(GetItem(02, Module.SignalOutput3, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                    AddHoldingRegisterItem(GetItem(03, Module.SignalOutput4, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(PackedOutputsOffset, Module.SignalOutput1, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(PackedOutputsOffset + 1, Module.SignalOutput2, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(PackedOutputsOffset + 2, Module.SignalOutput3, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(PackedOutputsOffset + 3, Module.SignalOutput4, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
 
                     break;
                 case ModuleRegisterAddressingMode.Unpacked:
 
-                    AddInputRegisterItem(GetItem(00, Module.SignalInput1, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                    AddInputRegisterItem(GetItem(01, Module.SignalInput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                    AddInputRegisterItem(GetItem(02, Module.SignalInput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                    AddInputRegisterItem(GetItem(03, Module.SignalInput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-
                     // Unpacked continues numbering after the inputs: outputs 1 to 4 take offsets 4
                     // to 7, so no offset number appears in both register kinds.
-                    AddHoldingRegisterItem(GetItem(04, Module.SignalOutput1, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                    AddHoldingRegisterItem(GetItem(05, Module.SignalOutput2, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                    AddHoldingRegisterItem(GetItem(06, Module.SignalOutput3, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                    AddHoldingRegisterItem(GetItem(07, Module.SignalOutput4, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(UnpackedOutputsOffset, Module.SignalOutput1, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(UnpackedOutputsOffset + 1, Module.SignalOutput2, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(UnpackedOutputsOffset + 2, Module.SignalOutput3, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(UnpackedOutputsOffset + 3, Module.SignalOutput4, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
 
                     break;
             }
